The battle summary says how many fights the local player had and when the first one began, but nothing about the fights themselves. Damage taken by the player is dropped entirely, and a low frame rate cannot be tied to fighting or to driving around. At the end of a battle we want to know, for each fight, when it ran, the damage dealt and received, and its lowest frame rate, plus totals for the battle, in an additional log entry. The existing summary line, the fight count and the numbers handed to statistics must stay as they are.

The collector already decides what a fight is, but it throws away almost everything it learns on the way. OnEncounter takes no arguments, so it knows that damage happened and when, but not how much or in which direction. All that remains of a fight afterwards is a step of encounterCounter and, for the first one, firstEncounterTime. That tells me the player fought, not whether the fights were long, short, one-sided or even.

The clearest loss is in OnDamageReceived. It is given an amount and ignores it, calling only OnEncounter. OnDamage at least adds its amount to BattleResult.Damage before doing the same, so dealt damage survives as a battle total, while received damage exists nowhere in this collector. CarScript passes the real value on every hit, so the information arrives here and is simply dropped.

The frame rate has a similar gap. Update takes a sample each second and keeps the lowest one and a count of critical ones, but nothing connects a sample to what the player is doing. A lowestFps of 12 can come from a heavy fight or from an empty stretch of desert, and those call for different work. This class is the one place that knows both the sample and the time of the last damage, so it is the natural place to join them.

I want one small record per fight: start, end, damage dealt, damage received and lowest sampled frame rate. OnEncounter creates a record exactly where it now increments the counter, and every hit updates the newest record. Since creation sits in the same branch as encounterCounter++, the list and the counter cannot disagree within a battle, and the rule for what separates two fights stays untouched.

The alternative the code suggests is more running fields, in the manner of lowestFps: current fight start, longest so far, total so far. I don't like it, because a fight has no event that ends it; it is over only once enough quiet time has passed. Running totals would need a closing step when the next fight opens and another when the battle ends, and forgetting the second would silently lose the last fight. With records, the last one is always complete up to its latest hit, and the totals are worked out once in OnBattleEnd.

The end of a fight is the time of its last damage, not that time plus the quiet gap. Adding the gap would inflate every fight by the same amount and say nothing about the player. The consequence is that a fight with a single hit has a duration of zero. I accept that: its start, damage and frame rate still appear, and zero is the honest distance between its first and last hit.

Take a battle where the player deals 30 at 10 s, receives 12 at 13 s and deals 20 at 19 s. Under the present lines encounterCounter is 2, firstEncounterTime is 10, BattleResult.Damage is 50, and the 12 is gone. Under the new ones those three numbers are the same, and there are two records: 10 to 13 s with 30 dealt and 12 received, and 19 to 19 s with 20 dealt and nothing received. The totals are 3 s of fighting, a longest fight of 3 s and 12 damage received.

For the frame rate I put a sample into the current fight when it is taken no later than EncounterGap after the last damage, the exact complement of the test that opens a new fight. In the same battle, suppose a 15 fps sample at 16 s, a 40 fps sample at 20 s and a 12 fps sample at 30 s. Today only lowestFps 12, a criticalFpsCount of 2 and the battle's averageFps remain. With the records, lowestFps is still 12, the first fight holds 15, the second holds 40, and the lowest in any fight is 15, which shows that the worst second was not a fighting one.

There is some blur in this. A sample covers about a second of unscaled time, so one finishing just after a first hit includes frames from before it, and the quiet tail of a fight counts as part of it for frame rate although not for duration. Sampling separately per fight would be cleaner, but very short fights would then often have no sample at all. I prefer the existing rhythm, which also keeps the samples comparable with lowestFps.

The negative infinity in _lastDamageTime keeps this safe. Before the first hit the time since last damage is infinite, so OnEncounter always opens a record before it reads the newest one, and Update never looks for a record that does not exist. The list has to be cleared in OnNewBattleStarted with the other counters, otherwise the previous battle's fights would leak into the next summary.

Damage that arrives after OnBattleEnd needs a decision as well. OnDamage adds to BattleResult.Damage before calling OnEncounter, and OnEncounter returns when the battle is not open. I leave both as they are, so a late hit still raises the battle's damage but enters no fight. The dealt numbers of the fights can therefore add up to less than BattleResult.Damage, which is right, since the hit falls outside the measured battle.

A frame rate of 0 already means no sample in lowestFps, and I keep that meaning for the records. Taking a plain minimum would then go wrong, because an unsampled fight would drag the battle value to 0. A small helper that treats 0 as missing serves both the sampling and the totals. The totals start from zero each time they are computed, so ending a battle twice cannot double them.

For output I leave the existing summary text alone and write a second entry after it, with the totals first and one row per fight. Extending the long format string would alter a line that someone may be searching for, and a variable number of fights does not fit it anyway. A battle without fights writes no second entry. The totals are public fields like firstEncounterTime, so GameModeBase could later hand them to the statistics call; I don't change what is sent there now. The file's opening comment and the class summary also need to mention the new measurements.

A test should pin down the three-hit example with its two records and totals, and check that encounterCounter and firstEncounterTime match today's values. It should cover a fight still running when the battle ends, a hit after the end, a battle with no damage, and a second battle starting with no fights. For the frame rate, the valuable cases are a slow sample long after the last hit, which must change lowestFps but not the fight value, and an unsampled fight beside a sampled one.

@@ -1,11 +1,14 @@
 /*
  * Gathers the local player's battle numbers into BattleResult and measures how the battle ran.
  * OnNewBattleStarted resets all counters and opens the battle; OnDamage (only when the player's
- * car dealt it) and OnDamageReceived both feed OnEncounter, which counts fights. While the battle
- * is open, Update samples the frame rate over each second of unscaled time. OnBattleEnd closes the
- * battle and logs a summary. CheckForMVP reads MostKills, so SetMostKills must come before it.
+ * car dealt it) and OnDamageReceived both feed OnEncounter, which counts fights and keeps a record
+ * of each. While the battle is open, Update samples the frame rate over each second of unscaled
+ * time, for the battle and for the fight going on. OnBattleEnd closes the battle, adds up the fights
+ * and logs a summary. CheckForMVP reads MostKills, so SetMostKills must come before it.
  */
 using S;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace DesertWars
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// The local player's numbers of the current battle, gathered into BattleResult, and how the battle ran: when the
 	/// first fight began (seconds from the start), how many fights there were (a fight ends after EncounterGap seconds
-	/// without damage to or from the player) and the frame rate, measured each second.
+	/// without damage to or from the player), how long the fights were and what damage they brought, and the frame
+	/// rate, measured each second.
 	/// </summary>
 	public class BattleResultsCollector : MonoBehaviour
 	{
@@ -26,6 +30,11 @@
 		public float averageFps;
 		public float lowestFps;
 		public int criticalFpsCount;
+		// Totals over all fights, set when the battle ends.
+		public float damageReceived;
+		public float fightTime;
+		public float longestFight;
+		public float lowestFightFps;
 
 		private bool _inBattle;
 		private float _battleStart;
@@ -36,6 +45,23 @@
 		private int _secondFrames;
 		private int _smashedBoxes;
 		private int _killsUnderBonus;
+		private readonly List<Fight> _fights = new List<Fight>();
+
+		/// <summary>One fight, from its first damage to its last, in seconds from the start of the battle.</summary>
+		private class Fight
+		{
+			public float Start;
+			public float End;
+			public int DamageDealt;
+			public float DamageReceived;
+			// 0 means no sample was taken during the fight.
+			public float LowestFps;
+
+			public float Duration
+			{
+				get { return End - Start; }
+			}
+		}
 
 		public void OnNewBattleStarted()
 		{
@@ -45,6 +71,8 @@
 			averageFps = 0f;
 			lowestFps = 0f;
 			criticalFpsCount = 0;
+			damageReceived = fightTime = longestFight = lowestFightFps = 0f;
+			_fights.Clear();
 			_smashedBoxes = _killsUnderBonus = 0;
 			_frames = _secondFrames = 0;
 			_fpsTime = _secondTime = 0f;
@@ -56,7 +84,7 @@
 
 		public void OnDamageReceived(float amount)
 		{
-			OnEncounter();
+			OnEncounter(0, amount);
 		}
 
 		public void OnDamage(int damagerViewId, int amount)
@@ -65,7 +93,7 @@
 			if (CarScript.Player == null || CarScript.Player.ViewId != damagerViewId)
 				return;
 			BattleResult.Damage += amount;
-			OnEncounter();
+			OnEncounter(amount, 0f);
 		}
 
 		public void OnKill()
@@ -114,26 +142,72 @@
 		{
 			BattleResult.Victory = victory;
 			_inBattle = false;
+			MeasureFights();
 			// Skipped when no frame was timed, to avoid dividing by zero.
 			if (_fpsTime > 0f)
 				averageFps = _frames / _fpsTime;
 			Debug.Log(string.Format("Battle results: victory {0}, kills {1} ({2} under bonus), deaths {3}, damage {4}, collected {5}, boxes {6}, fights {7}, fps {8:0.0} (lowest {9:0.0})",
 				victory, BattleResult.Destroyed, _killsUnderBonus, BattleResult.Deaths, BattleResult.Damage, BattleResult.Collected, _smashedBoxes,
 				encounterCounter, averageFps, lowestFps));
-		}
-
-		private void OnEncounter()
+			LogFights();
+		}
+
+		private void MeasureFights()
+		{
+			// Starts from zero, so ending a battle twice does not double the totals.
+			damageReceived = fightTime = longestFight = lowestFightFps = 0f;
+			foreach (Fight fight in _fights)
+			{
+				damageReceived += fight.DamageReceived;
+				fightTime += fight.Duration;
+				longestFight = Mathf.Max(longestFight, fight.Duration);
+				lowestFightFps = LowerFps(lowestFightFps, fight.LowestFps);
+			}
+		}
+
+		private void LogFights()
+		{
+			if (_fights.Count == 0)
+				return;
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Fights: {0:0.0} s in total, longest {1:0.0} s, damage received {2:0}, lowest fps {3:0.0}",
+				fightTime, longestFight, damageReceived, lowestFightFps);
+			for (int i = 0; i < _fights.Count; i++)
+			{
+				Fight fight = _fights[i];
+				text.AppendFormat("\n{0}: {1:0.0}-{2:0.0} s, dealt {3}, received {4:0}, lowest fps {5:0.0}",
+					i + 1, fight.Start, fight.End, fight.DamageDealt, fight.DamageReceived, fight.LowestFps);
+			}
+			Debug.Log(text.ToString());
+		}
+
+		/// <summary>The lower of two frame rates, where 0 means that there was no sample.</summary>
+		private static float LowerFps(float first, float second)
+		{
+			if (first == 0f)
+				return second;
+			return second == 0f ? first : Mathf.Min(first, second);
+		}
+
+		private void OnEncounter(int dealt, float received)
 		{
 			if (!_inBattle)
 				return;
+			float battleTime = Time.time - _battleStart;
 			// Damage at 10 s and 13 s is one fight; the next at 19 s (6 s gap) starts a second
 			// one.
 			if (Time.time - _lastDamageTime > EncounterGap)
 			{
 				if (encounterCounter == 0)
-					firstEncounterTime = Time.time - _battleStart;
+					firstEncounterTime = battleTime;
 				encounterCounter++;
-			}
+				_fights.Add(new Fight { Start = battleTime });
+			}
+			// The first damage of a battle always adds a fight, so there is a last one here.
+			Fight fight = _fights[_fights.Count - 1];
+			fight.End = battleTime;
+			fight.DamageDealt += dealt;
+			fight.DamageReceived += received;
 			_lastDamageTime = Time.time;
 		}
 
@@ -154,6 +228,12 @@
 				lowestFps = fps;
 			if (fps < CriticalFps)
 				criticalFpsCount++;
+			// The sample also belongs to the last fight while new damage would still continue it.
+			if (Time.time - _lastDamageTime <= EncounterGap)
+			{
+				Fight fight = _fights[_fights.Count - 1];
+				fight.LowestFps = LowerFps(fight.LowestFps, fps);
+			}
 			averageFps = _frames / _fpsTime;
 			_secondFrames = 0;
 			_secondTime = 0f;
